Member display names all start with the first name, so an alphabetical list of members reads badly and each screen has to assemble "Last, First" by hand. Members should offer a surname-first name, both plain and with the doctor's title ("Smith, Ann" and "Smith, Dr. Ann"). A missing first or last name must not leave a stray comma or space. Existing display names must stay exactly as they are.

The display names I am working next to lead with the first name. FormalName formats an optional "Dr.", FirstName and LastName in that order and trims the result, and AbbrLastName gives the first name followed by the initial of the surname. For a doctor named Ann Smith these yield "Dr. Ann Smith" and "Ann S.". Neither suits a list sorted by surname, because the part the eye scans for comes last or is cut down to one letter. A page that wants "Smith, Ann" has to build it from the raw properties, and each such page then has to decide for itself what to do when a name is missing.

I want two read-only properties beside the existing ones: ListName for the plain form and FormalListName for the form with the title. Two properties fit better than a method taking a format argument, since names here are already exposed one property per form. The title goes after the comma, giving "Smith, Dr. Ann", so that the surname still leads and the text still sorts by it. The doctor test sits inline in FormalName today. Rather than write it a second time, I move it into a private Honorific property that both formal names read. FormalName keeps its format string and its Trim, so its output is the same for every input, including the two spaces that its comment describes for a doctor with no first name.

The separator is where a plain format string would go wrong. With LastName "Smith" and no first name, "{0}, {1}" followed by Trim leaves "Smith,", and with only "Ann" it leaves ", Ann". So a small helper trims both parts, treats null as empty, and writes the comma only when both parts have text. Those two inputs then give "Smith" and "Ann", and a member with neither name gives an empty string.

The formal variant passes the title and first name to the same helper as one part. For a non-doctor the title is empty, the leading space is trimmed away, and the result equals ListName: "Smith, Ann". A doctor with only a surname gives "Smith, Dr.", which keeps the title visible, and a doctor with only a first name gives "Dr. Ann". A doctor with no names at all gives "Dr.", which is also what FormalName returns in that case.

Member derives from MemberBase, so it picks up both properties without any change of its own. Being public, they would also appear wherever a member is bound or serialised by reflection; that is probably harmless, but worth checking. Tests should pin both new names for a doctor and a non-doctor, with both names present, with each one missing, and with stray spaces around a name. They should also hold FormalName to its present results, the double space included, because its title now comes from a shared place.

@@ -36,7 +36,7 @@
         {
             // For a non-doctor, the empty first slot leaves a leading space that Trim removes; a
             // doctor with no first name gives Dr.  Last, with two spaces.
-            get { return string.Format("{0} {1} {2}", (MemberType == (int)MemberTypes.Doctor) ? "Dr." : string.Empty, FirstName, LastName).Trim(); }
+            get { return string.Format("{0} {1} {2}", Honorific, FirstName, LastName).Trim(); }
         }
 
         public string AbbrFirstName
@@ -48,6 +48,36 @@
         public string AbbrLastName
         {
             get { return string.Format("{1} {0}.", string.IsNullOrEmpty(LastName) ? string.Empty : LastName.Substring(0, 1), FirstName); }
+        }
+
+        public string ListName
+        {
+            // First and Last give Last, First; a missing part drops the comma as well.
+            get { return JoinLastFirst(LastName, FirstName); }
+        }
+
+        public string FormalListName
+        {
+            // A doctor gives Last, Dr. First, so that the surname still leads.
+            get { return JoinLastFirst(LastName, string.Format("{0} {1}", Honorific, FirstName)); }
+        }
+
+        private string Honorific
+        {
+            get { return (MemberType == (int)MemberTypes.Doctor) ? "Dr." : string.Empty; }
+        }
+
+        private static string JoinLastFirst(string last, string first)
+        {
+            last = (last ?? string.Empty).Trim();
+            first = (first ?? string.Empty).Trim();
+
+            if (last.Length == 0 || first.Length == 0)
+            {
+                return last + first;
+            }
+
+            return string.Format("{0}, {1}", last, first);
         }
 
         public string EmailAddress { get; set; }
